Only one address in the program's settings has a separate value for macOS, the remote support tool's `UrlMacOS`. The program download address, the two `SIDPrirucka` addresses and the remote support tool's file name have a single value for every system, so a Mac user is sent to whatever was configured for the others. Let the configuration hold a macOS value for these four under the same key with the suffix `MacOS`, and use it on macOS when it is filled in. Otherwise the common value applies. Other systems, existing configuration files and calling code must keep working unchanged.

Every value in `Konfigurace` goes through `Hodnota`, which prepends "Konfigurace:" to the key and returns whatever the configuration holds, or null if the key is missing. Nothing in that method looks at the operating system. The only trace of macOS is in the nested class with `NazevSouboru`, `Url` and `UrlMacOS`, where the address has a second key of its own. `NazevSouboru`, next to it, has no such counterpart, and neither do `AplikaceStazeni`, `SIDPriruckaInstalace` and `SIDPriruckaObnova`.

That gap matters because these four values naturally differ between systems. An installer, the guide to installing or restoring something, and the name of a downloaded file are rarely the same on Windows and macOS. The startup code passes `Konfigurace.URL.AplikaceStazeni` straight to `Process.Start`, so a Mac user gets the common address with no chance for the configuration to say otherwise.

One option is to follow `UrlMacOS` literally and add a separate macOS property for each of the four. Then every caller has to check the system and handle a missing value itself, and the startup code keeps opening the wrong address until somebody changes it. I prefer to make the decision behind the existing properties. Their names and types stay as they are, and current callers benefit without being touched.

Another option is a second settings file just for macOS. That would split the values between two places, while the existing `UrlMacOS` key already sits beside its common counterpart in the same section. I therefore keep that naming convention: the suffix is exactly "MacOS", appended to the full common key. `URL:AplikaceStazeni` gets the companion `URL:AplikaceStazeniMacOS`, and the other three keys work the same way.

The lookup belongs in a small private method beside `Hodnota`, which I call `HodnotaProSystem`. It checks `JsemMac`, which the outer class already offers and which is probably a plain operating system test. On macOS it reads the suffixed key through `Hodnota` and returns that value if it is filled in. In all other cases it returns `Hodnota(klic)`, the very call the four properties make today. Both reads use `Hodnota`, so the section prefix stays in one place.

I do not want to put this rule into `Hodnota` itself, although that would be shorter. Every property would then react to a suffixed key, and `Url` in particular would start returning the value of `UrlMacOS` on a Mac whose configuration already contains that key. `Url` and `UrlMacOS` are two public properties with distinct meanings today, and some caller probably chooses between them. So `Url` keeps reading only the common key, and a comment on it says so, because its neighbour `NazevSouboru` now behaves differently.

Take a configuration where `NazevSouboru` is "podpora.exe" and the key with the suffix is "podpora.dmg". Under the present lines the property returns "podpora.exe" on every system, and the second key is never read. Under the new lines macOS gives "podpora.dmg", while Windows still gives "podpora.exe". If the suffixed key is absent, macOS also gives "podpora.exe", which is what it gives now. An existing configuration without the new keys therefore yields the same four values as before.

The other case worth settling is a suffixed key that is present but empty. Somebody preparing a settings file may well leave `URL:AplikaceStazeniMacOS` as "" until the Mac installer is ready. A check for null alone would return that empty text, and the startup code would try to open nothing. I use `string.IsNullOrWhiteSpace`, so both "" and a value made of spaces fall back to the common key. The common value itself is not examined: if it is missing the result is still null, and if it is empty the result is still empty, as the summary of `Konfigurace` promises for missing keys.

A test should set up a configuration with both keys for each of the four properties and expect the suffixed value on macOS and the common value elsewhere. Because the choice depends on the real system, the expectation has to branch on `JsemMac`, and the macOS half only gets exercised on a Mac. Further cases should cover a missing suffixed key and one containing only spaces, both of which must return the common value on any system. One more should pin that `Url` returns its own key even when `UrlMacOS` is filled in.

The documentation needs to move along with the behaviour. The summary of `Konfigurace` is where somebody editing the settings would look, so it should state the suffix, the precedence and the fallback. The four properties each name their macOS key, since that key is otherwise assembled at run time and a text search for it would find nothing. No settings file has to change for this to be safe; the macOS values can be filled in whenever they exist.

@@ -56,10 +56,34 @@
 
         /// <summary>
         /// Údaje programu ze sekce "Konfigurace"; chybějící klíč vrací null.
+        /// Údaje, které se liší podle operačního systému (stažení programu, příručky, název souboru
+        /// vzdálené podpory), mohou mít vedle společného klíče i klíč s příponou "MacOS", například
+        /// "URL:AplikaceStazeniMacOS". Na macOS má vyplněný klíč s příponou přednost, jinak platí
+        /// společný klíč.
         /// </summary>
         public static class Konfigurace
         {
+            private const string PriponaMacOS = "MacOS";
+
             private static string Hodnota(string klic) => Configuration["Konfigurace:" + klic];
+
+            /// <summary>
+            /// Hodnota údaje, který se liší podle operačního systému. Na macOS se nejdřív hledá klíč
+            /// s příponou "MacOS"; když chybí nebo není vyplněný, platí společný klíč stejně jako
+            /// na ostatních systémech.
+            /// </summary>
+            /// <param name="klic">Společný klíč v sekci "Konfigurace", bez přípony.</param>
+            private static string HodnotaProSystem(string klic)
+            {
+                if (JsemMac)
+                {
+                    string hodnotaMacOS = Hodnota(klic + PriponaMacOS);
+                    if (!string.IsNullOrWhiteSpace(hodnotaMacOS))
+                        return hodnotaMacOS;
+                }
+
+                return Hodnota(klic);
+            }
 
             public static string NazevApp => Hodnota("NazevApp");
             public static string NazevAppDlouhy => Hodnota("NazevAppDlouhy");
@@ -71,12 +95,25 @@
             public static class URL
             {
                 public static string WebAplikace => Hodnota("URL:WebAplikace");
-                public static string AplikaceStazeni => Hodnota("URL:AplikaceStazeni");
+
+                /// <summary>
+                /// Adresa ke stažení programu; na macOS přednostně z klíče "URL:AplikaceStazeniMacOS".
+                /// </summary>
+                public static string AplikaceStazeni => HodnotaProSystem("URL:AplikaceStazeni");
+
                 public static string AplikaceCenik => Hodnota("URL:AplikaceCenik");
                 public static string DbHosting => Hodnota("URL:DbHosting");
                 public static string SIDInfo => Hodnota("URL:SIDInfo");
-                public static string SIDPriruckaInstalace => Hodnota("URL:SIDPriruckaInstalace");
-                public static string SIDPriruckaObnova => Hodnota("URL:SIDPriruckaObnova");
+
+                /// <summary>
+                /// Příručka k instalaci; na macOS přednostně z klíče "URL:SIDPriruckaInstalaceMacOS".
+                /// </summary>
+                public static string SIDPriruckaInstalace => HodnotaProSystem("URL:SIDPriruckaInstalace");
+
+                /// <summary>
+                /// Příručka k obnově; na macOS přednostně z klíče "URL:SIDPriruckaObnovaMacOS".
+                /// </summary>
+                public static string SIDPriruckaObnova => HodnotaProSystem("URL:SIDPriruckaObnova");
             }
 
             public static class Podpora
@@ -101,7 +138,12 @@
 
             public static class TeamViewer
             {
-                public static string NazevSouboru => Hodnota("TeamViewer:NazevSouboru");
+                /// <summary>
+                /// Název souboru vzdálené podpory; na macOS přednostně z klíče "TeamViewer:NazevSouboruMacOS".
+                /// </summary>
+                public static string NazevSouboru => HodnotaProSystem("TeamViewer:NazevSouboru");
+
+                /// <summary>Vždy hodnota společného klíče; adresa pro macOS je v UrlMacOS.</summary>
                 public static string Url => Hodnota("TeamViewer:Url");
                 public static string UrlMacOS => Hodnota("TeamViewer:UrlMacOS");
             }
